The service sends statuses, types, reasons and priorities as text, and the conversions in this mapper accept little beyond the exact member name of the matching enum. A value that differs only in letter case, or that has a space, hyphen or underscore between words, makes the whole mapping fail although its meaning is clear. Please make every text-to-enum conversion declared here tolerate those spelling differences. Text that converts today must keep its result, text that matches no member must still be rejected as it is now, and a spelling that could mean two different members must not be guessed.

The methods in question all have the same shape: they take one string and return one enum model, such as ReferralStatusModel, PriorityModel or ReviewSubTypeModel. Today each is a bare partial declaration, so Mapperly writes the body. For text going into an enum it compares the source with the member names and hands anything else to Enum.Parse. None of these declarations carries an enum attribute, so unless a mapper-wide setting says otherwise, the comparison is case-sensitive and knows nothing of separators.

That is a narrow contract for text that comes from a service. The enum names follow C# conventions, while service codes are often written in lower case, with hyphens or underscores, or as display text with spaces. Because these conversions run inside larger object mappings, one differently spelled code does not just lose one field. It throws, and the assessment, goal or review being mapped around it is probably lost with it.

To make this concrete, suppose GoalStatusTypeModel has a member called InProgress. I use that name purely as an illustration. The text "InProgress" converts today. The text "in-progress" equals no member name, reaches Enum.Parse and ends in an ArgumentException. With the new code "in-progress" is folded to "inprogress", the member name folds to "InProgress", the two are compared without regard to case, and the result is the InProgress member. "IN_PROGRESS" and "In Progress" arrive at the same place.

The smallest remedy would be Mapperly's own MapEnum attribute with its ignore-case option on each declaration. That deals with "inprogress" but not with "in-progress" or "In Progress", so it solves only half the need. A naming strategy would cover one particular separator style, but then I would have to know which style each code uses, and the declarations give no hint of that. Comparing folded names covers all of these without committing to any one of them.

I therefore give the fourteen string conversions real bodies that all delegate to one nested generic type, EnumCode, constrained to enums. Writing a separate switch for every enum would repeat member names that already live in the enum types, and each new member would need a second change here. Reading the names from the enum itself keeps the conversion in step with the model.

The order of the steps matters most for compatibility. EnumCode.Parse first asks Enum.TryParse, case-sensitively, and returns that answer if there is one. Only text that this refuses goes on to the folded comparison. Exact names, surrounding blanks and numeric text that Enum.Parse understands therefore keep their present results. The text "1" gives the enum value 1 under both versions, even if some enum had a member called _1, whose folded name would also be "1".

Rejection also has to stay as it is. When neither step finds a member, the last line calls Enum.Parse with the original text, so the caller gets the platform's own exception: an ArgumentException for an unknown name and an OverflowException for a number too large for the enum. I prefer that to a fallback member, because silently turning an unknown referral status into some default would show a user wrong information. Passing the unfolded text also means the message quotes what the service really sent.

Null and blank text need a little care. The parameter is declared non-null, but a deserialised model can still deliver null at run time, and folding it would end in a NullReferenceException. Parse skips the folded lookup when the text is null or only white space, so both reach Enum.Parse and fail there with its usual argument exceptions. This is not a new guard with its own behaviour; it only keeps the folding step from altering the failure.

Folding can make two distinct names look the same. An enum with both OnHold and Onhold, or with On_Hold beside OnHold, would produce one key for two values. Choosing whichever is declared first would be a guess, so BuildMembers collects such keys and takes them out of the table. The exact spellings still work, because they are settled before the table is consulted, and a loose spelling of such a name is rejected. Two names that are aliases for the same value are no conflict, and their key stays.

Fold drops only white space, hyphens and underscores. I considered dropping everything that is not a letter or digit, but that would also erase commas, slashes and signs. Enum.Parse gives commas a meaning of their own, and a sign belongs to a number. "-1" is accepted by the first step as it is today and never gets as far as folding.

The table is a static field of the generic type, so each enum gets its own, built on first use from Enum.GetNames. After that it is only read, so mapping on several threads is safe. The cost is one small dictionary per enum and one short string for each loosely spelled code; exact codes never touch it.

Mapperly has to keep finding these conversions when it maps a string property onto one of the enums elsewhere in the mapper. A partial declaration is always picked up, whereas a method with its own body is picked up automatically only while the mapper-wide setting for that is on. I mark each method with UserMapping so that it does not depend on that setting. The parsing helper sits in a nested type rather than beside the mappings, which keeps Mapperly from considering a generic string method as a mapping candidate. The method names, parameters and return types stay as they are, so the repositories that call ToSupportPlanSummaryModel and ToRecommendedClassificationModel compile as before.

One thing still has to be checked: whether the mapper-wide attribute sets an enum naming strategy based on description or serialization attributes. Case-only and separator-based strategies are covered by folding, but text taken from an attribute would not be. I think that is unlikely, since the declarations say nothing of the sort, yet it decides whether today's accepted text is fully preserved. The comments need to move too, as the one above MapToReferralStatusModel says Mapperly generates these conversions, which stops being true.

Tests can reach the conversions through the public mappings, since the methods are private. For a two-word member they should pin down the exact name, lower case, and the hyphen, underscore and space forms, all giving the same value. They should also pin that numeric text keeps its value and that an unknown word still raises ArgumentException. The colliding-name rule is hard to exercise with the real enums if none of them has such a pair, so a test that walks each enum and confirms its folded names are distinct would be a useful companion.

@@ -4,7 +4,9 @@
  * method bodies at compile time. Single-item mappers carry the attribute configuration, and
  * collection mappers reuse them for each element. The Response helpers check their nullable
  * wrapper for null before passing its Value to the single-item mapper. The string-only methods
- * declare conversions from text to the enum model types.
+ * convert text to the enum model types through EnumCode, which accepts the exact member name as
+ * well as spellings that differ only in letter case or word separators; Mapperly picks these
+ * methods up as user mappings.
  */
 using System.Text.Json;
 using Riok.Mapperly.Abstractions;
@@ -22,6 +24,89 @@
 
 public static partial class ServiceToBusinessModelMapper
 {
+    #region String codes
+
+    /// <summary>
+    /// Converts the text codes of the service layer to the members of one enum type. It is a nested
+    /// type so that Mapperly does not take its methods for mappings.
+    /// </summary>
+    private static class EnumCode<TEnum>
+        where TEnum : struct, Enum
+    {
+        /// <summary>
+        /// The enum members by folded name, compared without regard to letter case.
+        /// </summary>
+        private static readonly Dictionary<string, TEnum> Members = BuildMembers();
+
+        /// <summary>
+        /// Text that Enum.Parse understands keeps that result. Other text is compared by folded
+        /// name, and text without a match fails with the exception Enum.Parse raises for it.
+        /// </summary>
+        public static TEnum Parse(string source)
+        {
+            if (Enum.TryParse<TEnum>(source, out var exact))
+            {
+                return exact;
+            }
+
+            if (!string.IsNullOrWhiteSpace(source) && Members.TryGetValue(Fold(source), out var member))
+            {
+                return member;
+            }
+
+            return Enum.Parse<TEnum>(source);
+        }
+
+        /// <summary>
+        /// Leaves out every folded name that stands for two different values, so an ambiguous
+        /// spelling is rejected instead of guessed. Aliases of one value do not conflict.
+        /// </summary>
+        private static Dictionary<string, TEnum> BuildMembers()
+        {
+            var members = new Dictionary<string, TEnum>(StringComparer.OrdinalIgnoreCase);
+            var ambiguous = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var name in Enum.GetNames<TEnum>())
+            {
+                var key = Fold(name);
+                var member = Enum.Parse<TEnum>(name);
+
+                if (!members.TryAdd(key, member) && !members[key].Equals(member))
+                {
+                    ambiguous.Add(key);
+                }
+            }
+
+            foreach (var key in ambiguous)
+            {
+                members.Remove(key);
+            }
+
+            return members;
+        }
+
+        /// <summary>
+        /// Drops white space, hyphens and underscores; all other characters stay as they are.
+        /// </summary>
+        private static string Fold(string text)
+        {
+            var buffer = new char[text.Length];
+            var length = 0;
+
+            foreach (var character in text)
+            {
+                if (!char.IsWhiteSpace(character) && character is not ('-' or '_'))
+                {
+                    buffer[length++] = character;
+                }
+            }
+
+            return new string(buffer, 0, length);
+        }
+    }
+
+    #endregion
+
     #region Structs model
 
     #region aml-model-opportunityModel
@@ -90,64 +175,75 @@
     #region aml-model-referralStatusModel
 
     /// <summary>
-    /// This method and the other string-parameter declarations below have Mapperly generate a
-    /// string-to-enum conversion into the named model type.
-    /// </summary>
-    private static partial ReferralStatusModel MapToReferralStatusModel(string source);
+    /// This method and the other string-parameter methods below convert a service code to the named
+    /// enum type through EnumCode. The UserMapping attribute makes Mapperly use them wherever it
+    /// maps a string to that type.
+    /// </summary>
+    [UserMapping]
+    private static ReferralStatusModel MapToReferralStatusModel(string source) => EnumCode<ReferralStatusModel>.Parse(source);
 
     #endregion
 
     #region aml-model-priorityModel
 
-    private static partial PriorityModel MapToPriorityModel(string source);
+    [UserMapping]
+    private static PriorityModel MapToPriorityModel(string source) => EnumCode<PriorityModel>.Parse(source);
 
     #endregion
 
     #region aml-model-requestTypeModel
 
-    private static partial RequestTypeModel MapToRequestTypeModel(string source);
+    [UserMapping]
+    private static RequestTypeModel MapToRequestTypeModel(string source) => EnumCode<RequestTypeModel>.Parse(source);
 
     #endregion
 
     #region aml-model-referralStatusReasonModel
 
-    private static partial ReferralStatusReasonModel MapToReferralStatusReasonModel(string source);
+    [UserMapping]
+    private static ReferralStatusReasonModel MapToReferralStatusReasonModel(string source) => EnumCode<ReferralStatusReasonModel>.Parse(source);
 
     #endregion
 
     #region aml-model-assessmentTypeModel
 
-    private static partial AssessmentTypeModel MapToAssessmentTypeModel(string source);
+    [UserMapping]
+    private static AssessmentTypeModel MapToAssessmentTypeModel(string source) => EnumCode<AssessmentTypeModel>.Parse(source);
 
     #endregion
 
     #region aml-model-classificationCategoryTypeModel
 
-    private static partial ClassificationCategoryTypeModel MapToClassificationCategoryTypeModel(string source);
+    [UserMapping]
+    private static ClassificationCategoryTypeModel MapToClassificationCategoryTypeModel(string source) => EnumCode<ClassificationCategoryTypeModel>.Parse(source);
 
     #endregion
 
     #region aml-model-classificationClassTypeModel
 
-    private static partial ClassificationClassTypeModel MapToClassificationClassTypeModel(string source);
+    [UserMapping]
+    private static ClassificationClassTypeModel MapToClassificationClassTypeModel(string source) => EnumCode<ClassificationClassTypeModel>.Parse(source);
 
     #endregion
 
     #region aml-model-classificationOutcomeTypeModel
 
-    private static partial ClassificationOutcomeTypeModel MapToClassificationOutcomeTypeModel(string source);
+    [UserMapping]
+    private static ClassificationOutcomeTypeModel MapToClassificationOutcomeTypeModel(string source) => EnumCode<ClassificationOutcomeTypeModel>.Parse(source);
 
     #endregion
 
     #region aml-model-noteTypeModel
 
-    private static partial NoteTypeModel MapToNoteTypeModel(string source);
+    [UserMapping]
+    private static NoteTypeModel MapToNoteTypeModel(string source) => EnumCode<NoteTypeModel>.Parse(source);
 
     #endregion
 
     #region aml-model-noteStatusTypeModel
 
-    private static partial NoteStatusTypeModel MapToNoteStatusTypeModel(string source);
+    [UserMapping]
+    private static NoteStatusTypeModel MapToNoteStatusTypeModel(string source) => EnumCode<NoteStatusTypeModel>.Parse(source);
 
     #endregion
 
@@ -169,7 +265,8 @@
 
     #region aml-model-goalStatusTypeModel
 
-    private static partial GoalStatusTypeModel MapToGoalStatusTypeModel(string source);
+    [UserMapping]
+    private static GoalStatusTypeModel MapToGoalStatusTypeModel(string source) => EnumCode<GoalStatusTypeModel>.Parse(source);
 
     #endregion
 
@@ -189,13 +286,15 @@
 
     #region aml-model-reviewTypeModel
 
-    private static partial ReviewTypeModel MapToReviewTypeModel(string source);
+    [UserMapping]
+    private static ReviewTypeModel MapToReviewTypeModel(string source) => EnumCode<ReviewTypeModel>.Parse(source);
 
     #endregion
 
     #region aml-model-reviewSubTypeModel
 
-    private static partial ReviewSubTypeModel MapToReviewSubTypeModel(string source);
+    [UserMapping]
+    private static ReviewSubTypeModel MapToReviewSubTypeModel(string source) => EnumCode<ReviewSubTypeModel>.Parse(source);
 
     #endregion
 
@@ -205,7 +304,8 @@
     /// The last string conversion, producing ReviewStatusTypeModel in the same way as the other
     /// enum types.
     /// </summary>
-    private static partial ReviewStatusTypeModel MapToReviewStatusTypeModel(string source);
+    [UserMapping]
+    private static ReviewStatusTypeModel MapToReviewStatusTypeModel(string source) => EnumCode<ReviewStatusTypeModel>.Parse(source);
 
     #endregion
 
